Building the ledger import envelope goes over the table's rows more than once and looks up the same Group cell repeatedly for every ledger it writes. Large sheets should convert with less repeated work and temporary storage per row, and the XML must stay exactly the same.

Today the conversion first runs every row through a Where filter on Field<string>("Group") and copies the survivors into filteredRows. Only then does it loop over that array and call ProcessLedger, which fetches dr["Group"] again for the PARENT element. So each kept row is visited twice and its Group cell is found by column name twice, while the array serves only to carry rows from one loop to the next. The cost per row is small, but it grows with the sheet and buys nothing.

I want a single pass: read Group into a local, skip the row if it is null, and otherwise hand the value to ProcessLedger along with the row. ProcessLedger is private, so its extra parameter affects no outside caller. Resolving the Group column once before the loop would also avoid the lookup by name on each row, but then a sheet without that header would fail differently from today, so I keep the Field call as it is. I also keep AsEnumerable as the row source, which leaves row order and the handling of a null table alone.

Take three rows with Group values "Sales Accounts", DBNull and "Purchase Accounts". The present code makes three reads in the filter, builds an array of two rows, then makes two more reads for PARENT. The new code makes three reads and no array, and writes the same two ledgers in the same order. An empty-string Group is not null, so it still yields a ledger with an empty PARENT.

One ordering detail shifts: if a column of mixed types holds a non-string Group in a late row, the cast now fails after earlier ledgers have gone to the writer, rather than before any. The exception still leaves the method, so no partial text is returned. The summary on ProcessLedger has to stop listing Group among the cells it reads. A test should pin the kept rows, their order and the PARENT text for null, empty and ordinary groups, leaving REMOTEID out of the comparison since it is probably different on each run.

@@ -47,10 +47,15 @@
                     // Inclusion depends on Group here. A row with a DBNull Group is skipped even
                     // if it names a ledger, and a row with a Group but a DBNull Ledger Name still
                     // produces a ledger whose name is empty.
-                    System.Data.DataRow[] filteredRows = table.AsEnumerable().Where(row => row.Field<string>("Group") != null).ToArray();
-                    foreach (System.Data.DataRow dataRow in filteredRows)
+                    // Rows are written as they are read, and Group is read once per row, for this
+                    // check and for the PARENT element alike.
+                    foreach (System.Data.DataRow dataRow in table.AsEnumerable())
                     {
-                        ProcessLedger(dataRow, writer);
+                        string groupName = dataRow.Field<string>("Group");
+                        if (groupName != null)
+                        {
+                            ProcessLedger(dataRow, groupName, writer);
+                        }
                     }
 
                     writer.WriteEndElement();
@@ -67,12 +72,12 @@
         }
 
         /// <summary>
-        /// Writes one ledger for a row. It reads Ledger Name, Group, GST APPLICABLE, TYPE OF
+        /// Writes one ledger for a row under groupName. It reads Ledger Name, GST APPLICABLE, TYPE OF
         /// SUPPLY, APPLICABLE FROM, HSN/SAC, DESCRIPTION, TAXABILITY, NATURE OF TRANSACTION, IS NON
         /// GST GOODS, CGST, SGST, IGST, CESS and Alias, and any missing column makes the indexer
         /// throw mid-element.
         /// </summary>
-        private void ProcessLedger(System.Data.DataRow dr, XmlWriter writer)
+        private void ProcessLedger(System.Data.DataRow dr, string groupName, XmlWriter writer)
         {
             writer.WriteStartElement("TALLYMESSAGE");
             writer.WriteStartElement("LEDGER");
@@ -84,7 +89,7 @@
             writer.WriteString(ledgerName);
             writer.WriteEndElement();
             writer.WriteStartElement("PARENT");
-            writer.WriteString(dr["Group"].ToString());
+            writer.WriteString(groupName);
             writer.WriteEndElement();
             // ISCOSTCENTRESON, ASORIGINAL, AFFECTSSTOCK and SORTPOSITION are fixed values, the
             // same for every ledger whatever the row holds.
